The fake Attest Online replies always come back with the same mixed set of result codes. That tests the handling of each code. But nothing covers a run where every row succeeds, or a reply with no rows at all. Both are ordinary replies from the real service, and the code consuming them needs checking against them too.

Each fake should be able to return one of three shapes:
- the current mixed rows,
- the same rows all marked successful, or
- an empty reply.

Calls that pass nothing must keep getting exactly today's rows.

The four fake methods each build a reply from literal rows and return it. The supplier invoice fake ignores its request and returns three rows with Result 1, 10_001 and -1. The attachment fake builds four raw rows, one of which carries Result 10_001 and two of which differ in Typ for the same Loepnr, and maps them into a view model. The certified fake returns two attested rows and one with Result 2. The certifier fake returns one newly added certifier and one that already existed. The header comment states the intent: result codes vary across rows so the handling of each code can be exercised.

That intent is only half served. Every call produces the same mix, so a caller wired to these fakes never sees a clean run. Such a caller might be a sync loop that updates local state per row, or a summary that counts failures. It also never sees an empty Data list, which the real service can return when nothing was sent or nothing is pending. Paths that branch on "no failures" or on "no rows" stay untested against the fakes, even though the fakes exist for exactly this.

I want a small selector shared by all four methods. It has three values: Mixed for today's rows, AllOk for the same rows with every row turned into a success, and Empty for a reply without rows. A nested public enum on the class fits. The supplier invoice method is public and takes it in its signature, so the enum has to be at least as visible as that method. Nesting it keeps it next to the only code that reads it, and I name it FakeScenario.

Each method takes the selector as an optional last parameter defaulting to FakeScenario.Mixed. Existing call sites compile unchanged and, with the default, get the identical rows in the identical order with the identical texts. I considered a static settable property on the controller instead. It would let callers switch scenario without touching their call sites. But it is global mutable state shared by every caller, including parallel tests, and the explicit argument keeps each call self-describing.

The scenario logic is the same in all four places: return the rows, mark them all OK, or return nothing. So I put it in one private generic helper, ApplyScenario<T>. It takes the row list, the scenario and an Action<T> that knows how to mark one row of that type as successful. The row types differ in what "success" means. For supplier invoices and attachments it is Result 1 with text "OK". For certified rows it is Result 1 with "Attesterad", and for certifiers it is Result 1 with "Upplagd". Each method therefore passes its own lambda, reusing the exact texts its Mixed rows already use for Result 1. The helper switches on the scenario. Empty yields a new empty List<T>, and AllOk runs the action on each row and returns the same list. Everything else, Mixed or any undefined value cast into the enum, returns the rows untouched. Falling back to today's behaviour for unknown values seems safer than throwing from a fake.

I leave the existing object initializers as they are and apply the scenario just before each method returns. The attachment method is the exception: there it goes before the mapping into the view model. Each method reassigns Data from ApplyScenario(x.Data.ToList(), ...). The literals are assigned from a new List<...>, so Data is probably a List or one of the interfaces List implements, and ToList and the reassignment both work. System.Linq is already imported. ToList gives a fresh list of the same row objects. Mutating those objects in AllOk is harmless because every call builds new rows from literals, so no call leaks state into another.

For the attachment fake the order matters. The mapping casts Result to AOLAttachmentsExportResponseResults and sends Typ through EnumConverter.AttachmentAOLToVisma. I apply the scenario to resp.Data first, so the view rows reflect it. Under AllOk every view row gets the enum value cast from 1, and Typ and Filnamn stay as they were. So the type conversion is still exercised for Typ 3, 2 and 1. Under Empty the Select produces an empty Rows list and the converter is never called. The comment above the mapping still holds: in Mixed an undefined code such as 10_001 is still cast without error. I also set ResultText to "OK" on the raw attachment rows in AllOk. The view does not carry it over, but the raw data stays internally consistent.

Take the supplier invoice fake with any request. Today, and with no scenario given, it returns Loepnr 1/Result 1/"OK"/Tag "1", Loepnr 2/Result 10_001/"Redan på flöde"/Tag "2" and Loepnr 3/Result -1/"Okänt resultat"/Tag "3". With AllOk it returns the same Loepnr and Tag values, but every row reads Result 1 and "OK". With Empty, Data is an empty list.

For ExportCertifiedFake, the default still gives Results 1, 1 and 2. AllOk gives Results 1, 1 and 1, all with "Attesterad". For ExportCertifiersFake, AllOk turns Lisa Testsson's row from Result 2 "Upplagd sedan tidigare" into Result 1 "Upplagd", with Tag "LT" kept. Empty gives no rows in both cases.

The new parameter on the public instance method is an optional argument. Source callers are fine, but anything compiled against the old signature would need a rebuild. The other three methods are internal static, so only this assembly is affected. The request argument of the supplier invoice method is still ignored. Echoing the request's invoices back would be a different feature, and it would depend on the request model's shape.

The doc comments describe only the fixed rows today. I rewrite each summary to say the described rows belong to the Mixed scenario and to state what AllOk and Empty yield for that method. I also update the file header so it no longer implies the codes always vary.

A test should pin down three things. First, calling each fake with no argument gives exactly the current Loepnr, Result, ResultText and Tag values in order, which guards the default. Second, AllOk keeps the row count and keys but has Result 1 everywhere, and for attachments the view Type values match what the converter gives for Typ 3, 3, 2 and 1. Third, Empty gives a non-null, zero-length Data or Rows for all four methods. A further check is that two consecutive calls with different scenarios do not affect each other, which holds because the rows are rebuilt each time.

@@ -1,8 +1,9 @@
 /*
  * Returns fixed responses shaped like Attest Online replies, covering supplier invoice export,
  * attachment export, certification status and certifier registration, without contacting any
- * service. Each method builds a new object on every call from literal data. The result codes vary
- * across rows, so the handling of each code can be exercised. The attachment method goes further
+ * service. Each method builds a new object on every call from literal data. By default the result
+ * codes vary across rows, so the handling of each code can be exercised; an optional scenario
+ * instead marks every row as successful or returns no rows at all. The attachment method goes further
  * than the others: it maps its raw rows into a view model, casting numeric result and type codes
  * to enums and translating the type through the enum converter.
  */
@@ -19,10 +20,45 @@
     public class FakeAOLController
     {
         /// <summary>
-        /// The request is ignored. The reply holds three rows, one each for Result 1 with text OK,
-        /// Result 10_001 and Result -1, tagged "1" to "3" in Loepnr order.
-        /// </summary>
-        public SupplierInvoiceResponseModelV1 ExportSupplierInvoicesFake(SupplierInvoicesRequestModelV1 req)
+        /// Selects which shape of reply the fake methods return. Mixed is the fixed set of rows
+        /// with varying result codes; AllOk keeps the same rows but marks every one as a success;
+        /// Empty returns a reply with no rows at all.
+        /// </summary>
+        public enum FakeScenario
+        {
+            Mixed,
+            AllOk,
+            Empty
+        }
+
+        /// <summary>
+        /// Applies the chosen scenario to the rows of a fake reply. Mixed, and any value outside
+        /// the enum, returns the rows as they are; AllOk runs markOk on each row before returning
+        /// them; Empty returns a new empty list.
+        /// </summary>
+        private static List<T> ApplyScenario<T>(List<T> rows, FakeScenario scenario, Action<T> markOk)
+        {
+            switch (scenario)
+            {
+                case FakeScenario.Empty:
+                    return new List<T>();
+                case FakeScenario.AllOk:
+                    foreach (var row in rows)
+                    {
+                        markOk(row);
+                    }
+                    return rows;
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// The request is ignored. In the Mixed scenario the reply holds three rows, one each for
+        /// Result 1 with text OK, Result 10_001 and Result -1, tagged "1" to "3" in Loepnr order.
+        /// AllOk gives the same three rows with Result 1 and text OK; Empty gives no rows.
+        /// </summary>
+        public SupplierInvoiceResponseModelV1 ExportSupplierInvoicesFake(SupplierInvoicesRequestModelV1 req, FakeScenario scenario = FakeScenario.Mixed)
         {
             var res = new SupplierInvoiceResponseModelV1();
             res.Data = new List<SupplierInvoiceResponseItemV1>
@@ -51,15 +87,21 @@
                     Tag = "3"
                 }
             };
+            res.Data = ApplyScenario(res.Data.ToList(), scenario, x =>
+            {
+                x.Result = 1;
+                x.ResultText = "OK";
+            });
             return res;
         }
 
         /// <summary>
-        /// Returns four rows. The third and fourth both carry Loepnr 3 and Tag "1" but differ in
-        /// Typ (2 and 1) and Result (10_001 and 1), so one invoice can have attachments with mixed
-        /// outcomes.
-        /// </summary>
-        internal static ViewModelResultsExportAttachments ExportAttachmentsFake()
+        /// In the Mixed scenario returns four rows. The third and fourth both carry Loepnr 3 and
+        /// Tag "1" but differ in Typ (2 and 1) and Result (10_001 and 1), so one invoice can have
+        /// attachments with mixed outcomes. AllOk keeps the four rows and their Typ but sets every
+        /// Result to 1 with text OK; Empty gives a view model without rows.
+        /// </summary>
+        internal static ViewModelResultsExportAttachments ExportAttachmentsFake(FakeScenario scenario = FakeScenario.Mixed)
         {
             var resp = new AttachmentsResponseModelV1
             {
@@ -104,6 +146,12 @@
                 }
             };
 
+            resp.Data = ApplyScenario(resp.Data.ToList(), scenario, x =>
+            {
+                x.Result = 1;
+                x.ResultText = "OK";
+            });
+
             // Each raw row becomes a view row. Result is cast directly to the export-results enum,
             // so an undefined code such as 10_001 still casts without error. Typ is cast to the
             // attachment-type enum and then translated to the Visma type by the converter.
@@ -124,10 +172,11 @@
         }
 
         /// <summary>
-        /// Three status rows: Loepnr 1 and 2 have Result 1 with an attested text, and Loepnr 3 has
-        /// Result 2 with a not-attested text. No Tag is set.
-        /// </summary>
-        internal static CertifiedResponsesModelV1 ExportCertifiedFake()
+        /// In the Mixed scenario three status rows: Loepnr 1 and 2 have Result 1 with an attested
+        /// text, and Loepnr 3 has Result 2 with a not-attested text. No Tag is set. AllOk marks all
+        /// three as Result 1 with the attested text; Empty gives no rows.
+        /// </summary>
+        internal static CertifiedResponsesModelV1 ExportCertifiedFake(FakeScenario scenario = FakeScenario.Mixed)
         {
             var resp = new CertifiedResponsesModelV1
             {
@@ -153,13 +202,19 @@
                     },
                 }
             };
+            resp.Data = ApplyScenario(resp.Data.ToList(), scenario, x =>
+            {
+                x.Result = 1;
+                x.ResultText = "Attesterad";
+            });
             return resp;
         }
         /// <summary>
         /// Two certifier rows keyed by Tag and the certifier's name rather than Loepnr. Result 1
-        /// marks a newly added certifier and Result 2 one that already existed.
-        /// </summary>
-        internal static CertifiersResponseModelV1 ExportCertifiersFake()
+        /// marks a newly added certifier and Result 2 one that already existed. In the AllOk
+        /// scenario both rows are Result 1 with the newly added text; Empty gives no rows.
+        /// </summary>
+        internal static CertifiersResponseModelV1 ExportCertifiersFake(FakeScenario scenario = FakeScenario.Mixed)
         {
             var resp = new CertifiersResponseModelV1
             {
@@ -181,6 +236,11 @@
                     }
                 }
             };
+            resp.Data = ApplyScenario(resp.Data.ToList(), scenario, x =>
+            {
+                x.Result = 1;
+                x.ResultText = "Upplagd";
+            });
             return resp;
         }
     }
